The one-key macro window lays every preset out as a button in a fixed grid of four per row, and the window cannot be resized. Once there are more than 36 presets, the later rows fall below the bottom edge of the window and can never be clicked. Even before that, finding one preset means scanning every label by eye. Users want a text field at the top of the window that narrows the buttons to those whose label contains what they type. Pressing Enter should pick the preset when exactly one button is left.

Today LoadRecommend copies GlobalVar.oneKeyData into data and builds one button per entry. It creates the buttons and places them in the same loop. The position comes from the loop index i: row is ceil((i+1)/4), column cycles 0 to 3, and the location is (column × 180 + 30, 25) for the first row or (column × 180 + 30, 25 + (row − 1) × 60) after that. Every button is 180 by 60. The designer code fixes the client size at 780 by 567 and pins both MinimumSize and MaximumSize, so the window cannot grow and has no scrolling.

That gives a hard limit. Row 9 starts at y 505 and ends at 565, which still fits. Row 10 starts at y 565, only two pixels above the bottom of a 567-high client area. So the preset at index 36 and everything after it sit off the visible surface. The only way a user can reach them is by tabbing blindly. With dozens of professions each carrying a few macros, that limit is realistic, and long before it the grid is tedious to scan.

A filter fixes both problems without changing how a preset is chosen. The click handler matches the clicked button's Text against the label rebuilt from each MyKadaoData. It also closes the form after any click. Because the buttons keep exactly the text they have today, that matching and everything after it stays as it is. The filter only decides which buttons are visible and where they sit.

I considered turning on AutoScroll instead, or as well. The field would then scroll away with the buttons, though, and I would have to compensate for AutoScrollPosition every time I re-lay the grid. A filter alone keeps the window's fixed size and look. It also makes any preset reachable in a few keystrokes, which scrolling does not.

The structural change is to split creation from placement. LoadRecommend keeps building the buttons, wiring buttons_Click, adding them to Controls and to the buttons list, and then calls a new layout method. That method walks the buttons list, skips the ones that do not match, and places the matching ones with the existing row and column arithmetic. The grid position comes from a counter of shown buttons rather than from the list index. When nothing is typed, every button is shown and the counter equals i. So the unfiltered layout is pixel for pixel what it is today. For example, index 5 lands at row 2, column 1, position (210, 85) under both versions. The layout method sets Visible to true on matches, because a button hidden by an earlier filter has to come back when the text is cleared.

Now take a filter that matches only the presets at index 1 and index 5. Today those would sit at (210, 25) and (210, 85) among all the others. With the filter applied, the first match takes shown slot 0 at (30, 25), the second takes slot 1 at (210, 25), and every other button is hidden. Because matches close up into the top rows, the 37th preset moves into view as soon as the filter leaves fewer than 37 buttons shown and it is one of them.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the button text, after trimming the typed text. So both profession names (the part in 【】) and titles can be searched, and stray spaces do not hide everything. An empty or all-space filter shows every button. The check is on filter.Length after Trim, so no special case is needed.

Enter in the field is a convenience. The key handler suppresses the key press so there is no beep, then counts visible buttons. If exactly one is visible, it calls PerformClick, which runs buttons_Click exactly as a mouse click would. That raises loadOneKeyVal and closes the form. With zero or several matches, Enter does nothing. When two presets share a profession and title, their buttons match together, so Enter does nothing for them and the user clicks one instead. The click handler's existing behaviour for duplicates is left alone. I check Visible on the buttons. That is reliable here because the handler only runs while the form is shown.

The field itself lives in the designer section, created, positioned and added in InitializeComponent like any designer control. It sits at (30, 2) with width 720, spanning exactly the four button columns from x 30 to x 750. Its default height of 21 ends above the first row at y 25, so no button moves. It is declared after the designer region, the way the designer emits control fields. It gets TabIndex 0 so typing can start as soon as the window opens. I also add PerformLayout after ResumeLayout(false), as the designer does once a child control exists.

Nothing a caller relies on changes. The form is still found by its type, loadOneKeyVal keeps its delegate, and the unfiltered grid keeps its positions. A test should pin down several things: with an empty filter, the button at index 5 is at (210, 85); typing a profession hides the non-matching buttons and packs the matches from (30, 25); clearing the text restores the original grid; and Enter with a single match raises loadOneKeyVal once and closes the form, while Enter with two matches does neither.

@@ -37,19 +37,43 @@
         private void LoadRecommend()
         {
             data = GlobalVar.oneKeyData;
+            for (int i = 0; i < data.List.Count; i++)
+            {
+                Button button = new Button();
+                button.Text = "【" + data.List[i].Profession + "】" + data.List[i].Title;
+                button.Parent = this;
+                button.Click += new EventHandler(buttons_Click);
+                Controls.Add(button);
+                buttons.Add(button);
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons whose text contains the filter text, four to a row, and hides the
+        /// rest. With an empty filter every button keeps the slot its index gives it.
+        /// </summary>
+        private void LayoutButtons()
+        {
             int buttonWidth = 180;
             int buttonHeight = 60;
+            string filter = filterBox.Text.Trim();
             // row is 1-based, with four buttons per row. column is 0-based and starts at -1, so
             // the first increment gives 0.
             int row = 1;
             int column = -1;
-            for (int i = 0; i < data.List.Count; i++)
-            {
-                Button button = new Button();
-                button.Text = "【" + data.List[i].Profession + "】" + data.List[i].Title;
-                // For example, i = 5 gives ceil(6/4) = 2, the second row. column cycles 0, 1, 2, 3
-                // and wraps to 0 after 3.
-                row = (int)Math.Ceiling((double)(i + 1) / 4);
+            // shown counts the buttons placed so far, so matches close up into the first rows.
+            int shown = 0;
+            foreach (Button button in buttons)
+            {
+                if (filter.Length > 0 && button.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    button.Visible = false;
+                    continue;
+                }
+                // For example, shown = 5 gives ceil(6/4) = 2, the second row. column cycles 0, 1,
+                // 2, 3 and wraps to 0 after 3.
+                row = (int)Math.Ceiling((double)(shown + 1) / 4);
                 if (column > 2)
                 {
                     column = 0;
@@ -70,10 +94,41 @@
                     button.Location = new Point(column * buttonWidth + 30, 25 + (row - 1) * buttonHeight);
                 }
                 button.Size = new Size(buttonWidth, buttonHeight);
-                button.Parent = this;
-                button.Click += new EventHandler(buttons_Click);
-                Controls.Add(button);
-                buttons.Add(button);
+                button.Visible = true;
+                shown++;
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Enter picks the preset when the filter leaves exactly one button visible.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            Button only = null;
+            foreach (Button button in buttons)
+            {
+                if (button.Visible)
+                {
+                    if (only != null)
+                    {
+                        return;
+                    }
+                    only = button;
+                }
+            }
+            if (only != null)
+            {
+                only.PerformClick();
             }
         }
 
@@ -127,13 +182,24 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OneKeyForm));
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(30, 2);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(720, 21);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // OneKeyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(780, 567);
+            this.Controls.Add(this.filterBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximumSize = new System.Drawing.Size(796, 606);
             this.MinimumSize = new System.Drawing.Size(796, 606);
@@ -142,10 +208,13 @@
             this.Text = "一键懒人宏";
             this.Load += new System.EventHandler(this.OneKeyForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
+
+        private System.Windows.Forms.TextBox filterBox;
 
     }
 }
